The user DTO answers only yes/no questions about its own permissions. Code that needs every ambit a user may access has to try candidate ids one by one. Code that edits a user's permissions has to work on the raw collection, with no protection against duplicate entries.

Replacing the `Permissions` collection also loses change tracking. The new list no longer reports its changes, while the discarded list still does.

Wanted:
- a way to list the ambits a permission is granted for;
- safe adding and removing of the user's own permissions;
- change notifications that follow whichever collection is current.

Today the class exposes `Permissions` as a settable `ObservableCollection<TPermissionDto>`, plus `HasPermissions` and two `IsAllowedTo` overloads. The constructor assigns an empty collection through the property. It then attaches the base class's `NotifyCollectionChanged` to that first collection by hand. Every other interaction with permissions goes straight to the collection.

The authorization manager calls `CurrentUser.IsAllowedTo(empresaId)` once per company id it is handed. It also short-circuits on `HasPermissions()`. So the only way to learn which ambits a user may enter is to already know every candidate and probe each one. Nothing on the user answers the direct question of which ambits a permission is granted for.

The setter of `Permissions` has a real weakness. It compares with `Equals`, stores the new value and raises `NotifyOfPropertyChange`, but it never touches `CollectionChanged`. The handler attached in the constructor stays bound to the first collection for the life of the object.

Suppose someone assigns a fresh collection, as a mapper or an editing screen might. Adding or removing items in the new collection then raises no collection-change notification through the base class. Clearing the old, discarded collection still does. I want the handler to travel with the collection: detached from the outgoing one, attached to the incoming one. Both steps skip null, because the setter accepts null and `HasPermissions` already treats a null collection as a state that can occur.

Once the setter owns the wiring, the explicit `+=` in the constructor has to go. Otherwise the first collection would have the handler attached twice and every change would notify twice. The constructor still assigns through the property, so construction ends with the same observable result: a non-null, empty collection with one handler on it. I extend the constructor comment so it says where that handler now comes from.

For listing ambits, I add `GetAllowedAmbitIds(string permission)` and a no-argument overload. The overload uses the same company-access identifier as the single-argument `IsAllowedTo`. The filter mirrors the grant rule described in the comment inside `IsAllowedTo`: the identifier matches and `AppliesAmbitSecurity` is true. The method then projects `Ambit.Id` and applies `Distinct`, so two entries for the same ambit produce the id once. It returns an empty list, never null, when `HasPermissions()` is false. Callers can then iterate without checking for null.

Like `IsAllowedTo`, the listing reads only the user's own `Permissions` and never `Role`. The authorization manager consults `CurrentUser.Role.IsAllowedTo` as a separate step, and folding role permissions in here would silently change what it gets.

I considered building the listing on top of `IsAllowedTo` by collecting distinct ambit ids and filtering them with it. That walks the collection once per ambit. It also needs the same `Ambit.Id` projection anyway, so a single `Where`/`Select` pass is simpler.

I also considered pulling the match condition of `IsAllowedTo` into a shared private predicate. I decided against touching the two-argument overload. Its lambda evaluates the identifier, then `Ambit.Id`, then the flag. Reordering those checks would change which entries can raise on a missing ambit. I keep that overload exactly as it is. The single-argument overload only swaps its literal for a private constant holding the same string, `"AccesoEmpresas"`, which the new listing overload also uses. The class header keeps naming that literal, so the comment stays true.

For maintenance, `AddPermission` refuses null and returns false. It creates a collection through the property if `Permissions` is null, so the new collection gets the handler via the setter. It also refuses an entry whose identifier and ambit id match one already present, regardless of the existing entry's flag.

That last rule is a deliberate choice. Two entries for the same identifier and ambit with different flags would make the list ambiguous to read. The caller should flip `AppliesAmbitSecurity` on the existing entry instead. The method returns true only when it actually adds.

`RemovePermission(string, int)` removes every entry with that identifier and ambit id, whatever its flag, and returns how many it removed. It snapshots the matches with `ToList()` before removing. Removing while enumerating the live `ObservableCollection` would throw. It returns 0 without touching anything when `HasPermissions()` is false.

Both maintenance methods go through `Permissions.Add` and `Permissions.Remove`. Each change therefore raises `CollectionChanged`, and through it the base class's handler. That is exactly why the setter rewiring matters for them.

Consider a user holding ("P", ambit 3, true) twice, ("P", ambit 5, false) and ("Q", ambit 4, true).
- `IsAllowedTo("P", 5)` gives false now and keeps giving false.
- `GetAllowedAmbitIds("P")` gives a single 3. Ambit 5 is excluded by the flag, and the duplicate collapses.
- `GetAllowedAmbitIds("Q")` gives 4.
- `AddPermission` with ("P", ambit 5, true) returns false and leaves four entries, because ambit 5 already carries "P".
- `RemovePermission("P", 3)` returns 2 and leaves two entries.

For the setter, take a user whose `Permissions` is replaced by a new collection, after which one permission is added to that new collection. Under the present lines, `NotifyCollectionChanged` is not called for that add, and a later `Clear` on the old collection still calls it. Under the new lines the add notifies and the old collection is silent.

Two edge cases stay as they are. `AggregatesHasChanges` still dereferences `Permissions` directly, so a null collection behaves there exactly as before; it is not part of this work. The new methods, like the existing lambda, read `Ambit.Id` and so expect every entry to carry an ambit.

`HasPermissions`, `IsAdmin`, `Role`, `UserName` and `HashedPassword` keep their behaviour. Every caller expression the program uses today compiles and returns the same values.

Tests should pin down:
- the handler counts after construction and after a replacement, including replacement with null and back;
- duplicate ids collapsing in the listing;
- flag-false entries being excluded from the listing but still blocking `AddPermission` and still being removed by `RemovePermission`;
- an empty list from the listing when the collection is empty or null;
- `AddPermission` creating the collection when it is null.

The `using` for `System.Collections.Generic` is needed for the `IList<int>` and `List<int>` return types. I also extend the class header comment so it mentions the listing, the maintenance methods and the handler moving with the collection.

@@ -4,8 +4,11 @@
  * permission collection and attaches the base class's NotifyCollectionChanged handler to it.
  * IsAllowedTo checks only this user's own Permissions, not those of Role. The single-argument
  * overload fixes the identifier to "AccesoEmpresas". AggregatesHasChanges reports whether any
- * contained permission has pending changes.
+ * contained permission has pending changes. GetAllowedAmbitIds lists the ambits a permission is
+ * granted for, and AddPermission / RemovePermission maintain the user's own list. Replacing the
+ * Permissions collection moves the change handler to the new collection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ralrolio.Core.Application.Authorization.Interfaces;
@@ -24,13 +27,16 @@
         private TRoleDto role;
         private ObservableCollection<TPermissionDto> permissions;
 
+        // Identifier of the permission that grants access to an ambit as a whole.
+        private const string AmbitAccessPermission = "AccesoEmpresas";
+
         
         public UserDto()
         {
             // The collection is assigned through the property, so Permissions is non-null and
-            // empty once construction finishes.
+            // empty once construction finishes, and the property setter attaches the base
+            // class's NotifyCollectionChanged handler to it.
             Permissions = new ObservableCollection<TPermissionDto>();
-            this.Permissions.CollectionChanged += NotifyCollectionChanged;
         }
 
         public string HashedPassword
@@ -75,7 +81,11 @@
             get { return permissions; }
             set {
                 if (Equals(value, permissions)) return;
+                // Move the change handler along with the collection so that a replaced list
+                // keeps reporting its changes and the discarded one stops doing so.
+                if (permissions != null) permissions.CollectionChanged -= NotifyCollectionChanged;
                 permissions = value;
+                if (permissions != null) permissions.CollectionChanged += NotifyCollectionChanged;
                 NotifyOfPropertyChange(nameof(Permissions));
             }
         }
@@ -83,6 +93,37 @@
         public bool HasPermissions()
         {
             return Permissions != null && Permissions.Count > 0;
+        }
+
+        // Adds a permission to this user's own list unless an entry with the same identifier
+        // and ambit id is already present, whatever its AppliesAmbitSecurity flag. Returns true
+        // only when the permission was added.
+        public bool AddPermission(TPermissionDto permission)
+        {
+            if (permission == null) return false;
+            if (Permissions == null) Permissions = new ObservableCollection<TPermissionDto>();
+
+            if (Permissions.Any(x => (x.Identifier == permission.Identifier) &&
+                                     (x.Ambit.Id == permission.Ambit.Id))) return false;
+
+            Permissions.Add(permission);
+            return true;
+        }
+
+        // Removes every entry of this user's own list with the given identifier and ambit id,
+        // whatever its AppliesAmbitSecurity flag. Returns how many entries were removed.
+        public int RemovePermission(string permission, int ambitId)
+        {
+            if (!HasPermissions()) return 0;
+
+            var matches = Permissions
+                .Where(x => (x.Identifier == permission) && (x.Ambit.Id == ambitId))
+                .ToList();
+            foreach (var match in matches)
+            {
+                Permissions.Remove(match);
+            }
+            return matches.Count;
         }
 
         public bool IsAllowedTo(string permission, int ambitId)
@@ -103,7 +144,26 @@
 
         public bool IsAllowedTo(int ambitId)
         {
-            return IsAllowedTo("AccesoEmpresas", ambitId);
+            return IsAllowedTo(AmbitAccessPermission, ambitId);
+        }
+
+        // Ambit ids for which this user's own permissions grant the given identifier, that is,
+        // entries whose identifier matches and whose AppliesAmbitSecurity is true. Each id appears
+        // once. Role permissions are not consulted. Never returns null.
+        public IList<int> GetAllowedAmbitIds(string permission)
+        {
+            if (!HasPermissions()) return new List<int>();
+
+            return Permissions
+                .Where(x => (x.Identifier == permission) && x.AppliesAmbitSecurity)
+                .Select(x => x.Ambit.Id)
+                .Distinct()
+                .ToList();
+        }
+
+        public IList<int> GetAllowedAmbitIds()
+        {
+            return GetAllowedAmbitIds(AmbitAccessPermission);
         }
 
 
